The page that lists payments made without an assessment has a global view and a ministry view. Each carries its own complete copy of the request, the failure handling and the display, so a correction to one can easily miss the other. The ministry view also converts the amounts of every other ministry's rows, so one unreadable amount elsewhere sends a ministry user to the issues page. We want one shared behaviour, with the ministry view depending only on its own rows. Public methods, returned strings, log wording and displayed figures otherwise stay as they are.

I start from what the two public methods do today. TotalPaymentInCollection and TotalMdaPaymentInCollection both build a PaymentInfoParameters, post it to the same endpoint, log and return the reason phrase on a non-success status, read a list of Paymentinfo, fill VwSumHarmonizedRepeater, LblAmtCount and LblPayAmt, and redirect to the issues page after an exception. The ministry body even carries a comment saying that only the local filtering differs from the other one.

When I compare the two line by line, I find exactly two real differences. One is the set of rows: the global method takes all of them, while the ministry method keeps those whose AgencyCode equals the session's ministry code. The other is a name inside the log messages, ShowHarmPaymentDetails in one and ShowPaymentDetails in the other. Everything else is repetition, and repetition of this kind drifts: a change to the number format or to the failure branch has to be made twice, and nothing complains if it is made once.

The ministry method repeats itself internally as well. Its AgencyCode comparison stands three times, once for the sum, once for the count and once for the repeater source. The three agree today, but only because they are written alike. If someone later refines one of them, the count label can disagree with the rows shown beneath it, which is a bad failure for a report that people use to reconcile money.

That repetition hides a concrete weakness. The sum's filter reads the amount first and the agency second: it tests Convert.ToDecimal(x.Amountpaid) > 0 && x.AgencyCode == the ministry code. Because && evaluates from the left, every row in the response has its amount converted, including rows that belong to other ministries. A value that Convert.ToDecimal rejects in somebody else's row therefore throws, lands in the catch block and takes this ministry's user to the issues page.

An example makes it plain. Suppose the session's ministry code is X and the response holds X with 80, Y with the text n/a, and X with -5. Under the present lines the conversion of n/a throws a FormatException before the agency of that row is looked at, so no labels are filled and the user is redirected. With the new lines the Y row is left out before any conversion takes place, the total label reads 80.00 under an en-US culture, and the count label reads 2. This presumes that Amountpaid is a text property, which is probable given that it is always passed through Convert.ToDecimal, but the entity still has to be checked. If it turns out to be numeric, the case cannot arise and the change is simply a consolidation.

My solution is one private method, ShowPaymentsWithoutAssessment, which takes the two things that differ: a predicate deciding whether a row belongs to the view, and the method name to put in the log messages. The two public methods stay and become short calls to it. The existing body of the global method is the natural home for the shared code, because it already contains the whole sequence and needs only its row handling and its two log texts adjusted.

I consider a boolean parameter such as a ministry-only flag, and prefer the predicate. A flag would push the session read and the agency comparison into the shared method, which would then branch on who is asking. With a predicate each public method states its own rule in one place, and the shared method knows nothing about ministries. I also consider extracting only the display half and leaving two copies of the request, but the request and its error handling make up the larger share of the duplication, so that would leave most of the problem standing.

Inside the shared method the rows are picked once into a list, viewRows, right after the null check on RecordResponseObject. The sum, the count and the repeater source all read that list. This gives both wanted properties together: the three outputs cannot disagree about which rows belong to the view, and a row outside the view never reaches Convert.ToDecimal. It also lets the sum convert each amount once instead of once for the test and once for the addition.

The rule about amounts must not shift while I do this. Only positive amounts count towards the total, but zero and negative rows still count as rows and still appear in the repeater. For the global view with amounts 200, 0 and 75, the present lines give a total of 275.00 and a count of 3, and the new lines give the same, because the predicate accepts every row. For the ministry view with X at 80, Y at 40 and X at -5 and code X, both give a total of 80.00 and a count of 2.

The global view keeps its sensitivity to bad amounts. If any row in the response cannot be converted, it still throws and redirects, and I think that is right: that view claims to total everything, so quietly skipping a row would show a wrong figure. Likewise, a bad amount in the ministry's own rows still leads to the issues page. Only the dependence on foreign rows goes away.

The log texts deserve care, because somebody may search the Logs table by them. I keep every message character for character by placing the passed name between "Method: " and the rest of the sentence. The names look odd next to the methods that produce them, but correcting them is a different matter and would break such searches. The returned strings stay too: the reason phrase on a failed status, the serialized empty list after a successful display, and null otherwise.

The ministry code is still read from the session once per call, and it is still passed through SessionNullChecker.ObjectToString inside the comparison, so I do not need to assume what that helper does with an empty value. The read now happens just before the shared method's try block rather than inside it. It is a plain Convert.ToString on a session value, so I see no realistic way for it to fail at that point.

Several comments have to follow the code. The header says that both paths fill the same labels and repeater, and it should now say that they do so through one method that chooses the rows once. The remark on _serviceHelper speaks of both fetch methods using the client, which stops being true. The summary on the global method should describe the variant, while the fuller description of fetching and returning moves to the shared method. The summary on the ministry method still holds as it stands.

A test should pin down both views against a stubbed response. The global case should cover a mix of positive, zero and negative amounts and check the total, the count and the number of bound rows. The ministry case should do the same with two agency codes and then add a foreign row with an unreadable amount, expecting normal figures and no redirect. A third should put the unreadable amount in the ministry's own row and expect the redirect. A failed status should return the reason phrase and log the name that belongs to the view that asked.

@@ -4,8 +4,9 @@
  * last year and this year and calls the year handler directly. The handler saves the parsed year
  * in _selectedYearvalue and calls UserLevelId. UserLevelId then compares the session's harmonized
  * status with the configured value. On a match it shows all returned rows; otherwise it shows only
- * rows whose AgencyCode equals the session's ministry code. Both paths fill the same two labels
- * and the repeater.
+ * rows whose AgencyCode equals the session's ministry code. Both paths run through
+ * ShowPaymentsWithoutAssessment, which picks the rows of the view once and then fills the count
+ * label, the total label and the repeater from those rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     public partial class TotalPaymentWthOutAsstList : System.Web.UI.Page
     {
         /// <summary>
-        /// Supplies the HttpClient that both fetch methods use to reach the payment validation API.
+        /// Supplies the HttpClient that reaches the payment validation API for both views.
         /// </summary>
         private readonly ServiceHelper _serviceHelper = new ServiceHelper();
         /// <summary>
@@ -98,11 +99,21 @@
             UserLevelId();
         }
         /// <summary>
-        /// Fetches payments made without an assessment for the merchant and year and shows their
-        /// count and total. Returns the reason phrase on an HTTP failure, an empty JSON array on
-        /// success, and null otherwise.
+        /// The global variant: it counts, totals and lists every row that the API returns.
         /// </summary>
         public string TotalPaymentInCollection()
+        {
+            return ShowPaymentsWithoutAssessment(x => true, "ShowHarmPaymentDetails");
+        }
+
+        /// <summary>
+        /// Fetches payments made without an assessment for the merchant and year and shows the
+        /// count, the total and the rows of those that belong to the view. Returns the reason
+        /// phrase on an HTTP failure, an empty JSON array on success, and null otherwise.
+        /// </summary>
+        /// <param name="belongsToView">Decides whether a returned row is part of the view.</param>
+        /// <param name="logMethodName">The method name written into the log messages.</param>
+        private string ShowPaymentsWithoutAssessment(Func<Paymentinfo, bool> belongsToView, string logMethodName)
         {
             // The request uses the session's StateID as merchant code, the configured app name and
             // the stored year.
@@ -122,7 +133,7 @@
                     var log = new LoggerConfiguration()
                         .WriteTo.MSSqlServer(Constants.Conn, "Logs", restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, batchPostingLimit: 50)
                         .CreateLogger();
-                    log.Fatal("Method: ShowHarmPaymentDetails| Page:Index | Url: Service response is not successful! Unable to fetch Total Payment On Assessment From Collection - " + response.ReasonPhrase);
+                    log.Fatal("Method: " + logMethodName + "| Page:Index | Url: Service response is not successful! Unable to fetch Total Payment On Assessment From Collection - " + response.ReasonPhrase);
                     return errorMsg;
                 }
               
@@ -132,18 +143,22 @@
                 if (result.RecordResponseObject != null)
                 {
                     var assessmentDeatilList = new List<Paymentinfo>();
+                    // The rows of the view are picked once, before any amount is converted, so an
+                    // unreadable amount in a row outside the view cannot make the view fail.
+                    var viewRows = result.RecordResponseObject.Where(belongsToView).ToList();
                     // Only positive amounts are summed, so amounts 200, 0 and 75 give a total of
                     // 275.
-                    var sumofPayAmt = result.RecordResponseObject.Where(x => Convert.ToDecimal(x.Amountpaid) > 0).Sum(x => Convert.ToDecimal(x.Amountpaid));
-                    // Every row is counted regardless of amount, so the same three rows give a
-                    // count of 3.
-                    var countofPyAmt = result.RecordResponseObject.Count();
-                    var countofMdaNo = countofPyAmt;
-                    // All rows are bound to the repeater, including rows whose amount is zero or
-                    // negative.
-                    VwSumHarmonizedRepeater.DataSource = result.RecordResponseObject;
+                    var sumofPayAmt = viewRows
+                        .Select(x => Convert.ToDecimal(x.Amountpaid))
+                        .Where(amount => amount > 0)
+                        .Sum();
+                    // All rows of the view are bound to the repeater, including rows whose amount
+                    // is zero or negative.
+                    VwSumHarmonizedRepeater.DataSource = viewRows;
                     VwSumHarmonizedRepeater.DataBind();
-                    LblAmtCount.Text = string.Format("{0:n0}", Convert.ToInt32(countofMdaNo));
+                    // Every row of the view is counted regardless of amount, so the same three
+                    // rows give a count of 3.
+                    LblAmtCount.Text = string.Format("{0:n0}", viewRows.Count);
                     // A positive total is shown with group separators and two decimals, for
                     // example "1,500.00" under an en-US culture; otherwise the label reads "0.00".
                     LblPayAmt.Text = sumofPayAmt > 0 ? sumofPayAmt.ToString("N") : "0.00";
@@ -158,7 +173,7 @@
                 var log = new LoggerConfiguration()
                     .WriteTo.MSSqlServer(Constants.Conn, "Logs", restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, batchPostingLimit: 50)
                     .CreateLogger();
-                log.Fatal("Method: ShowHarmPaymentDetails| Page:Index | Url: Payment Validation Service thrown an error - " + ex.Message);
+                log.Fatal("Method: " + logMethodName + "| Page:Index | Url: Payment Validation Service thrown an error - " + ex.Message);
                 status = true;
             }
             if (status)
@@ -173,69 +188,13 @@
         /// </summary>
         public string TotalMdaPaymentInCollection()
         {
-            var status = false;
-            try
-            {
-                // The ministry code is read once and compared with each row's AgencyCode in all
-                // three filters below.
-                var mincoder = Convert.ToString(Session["MinistryCode"]);
-                var paymentInfo = new PaymentInfoParameters { MerchantCode = Convert.ToString(Session["StateID"]), PlatformCode = Global.Configs.AppName, TaxYear = _selectedYearvalue.ToString() };
-                var client = _serviceHelper.InitializeClient(Global.Configs.PaymentValidationApiUrl);
-                var assessmentDetailObject = JsonConvert.SerializeObject(paymentInfo);
-                // Calls the same endpoint as TotalPaymentInCollection; only the local filtering
-                // differs.
-                var response = client.PostAsJsonAsync("api/GetTotalPaymentWithoutAssBasedDetails", paymentInfo).Result;
-                if (!response.IsSuccessStatusCode)
-                {
-                    var errorMsg = response.ReasonPhrase;
-                    var log = new LoggerConfiguration()
-                        .WriteTo.MSSqlServer(Constants.Conn, "Logs", restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, batchPostingLimit: 50)
-                        .CreateLogger();
-                    log.Fatal("Method: ShowPaymentDetails| Page:Index | Url: Service response is not successful! Unable to fetch Total Payment On Assessment From Collection - " + response.ReasonPhrase);
-                    return errorMsg;
-                }
-                
-                var result = response.Content.ReadAsAsync<ResponseMessage<List<Paymentinfo>>>().Result;
-                if (result.RecordResponseObject != null)
-                {
-                    var assessmentDeatilList = new List<Paymentinfo>();
-                    // A row must match the ministry code and have a positive amount to be summed;
-                    // with rows X:80, Y:40 and X:-5 and ministry code X, the total is 80.
-                    var sumofPayAmt = result.RecordResponseObject
-                        .Where(x => Convert.ToDecimal(x.Amountpaid) > 0 && x.AgencyCode == SessionNullChecker.ObjectToString(mincoder))
-                        .Sum(x => Convert.ToDecimal(x.Amountpaid));
-                    // The count applies only the ministry filter, so the same example gives 2,
-                    // including the negative X row.
-                    var countofPyAmt = result.RecordResponseObject
-                        .Where(x => x.AgencyCode == SessionNullChecker.ObjectToString(mincoder))
-                        .Count();
-                    var countofMdaNo = countofPyAmt;
-                    // The repeater shows the same ministry rows that were counted, materialised
-                    // with ToList before binding.
-                    VwSumHarmonizedRepeater.DataSource = result.RecordResponseObject
-                        .Where(x => x.AgencyCode == SessionNullChecker.ObjectToString(mincoder))
-                        .ToList();
-                    VwSumHarmonizedRepeater.DataBind();
-                    LblAmtCount.Text = string.Format("{0:n0}", Convert.ToInt32(countofMdaNo));
-                    LblPayAmt.Text = sumofPayAmt > 0 ? sumofPayAmt.ToString("N") : "0.00";
-                    string assessmentDetails = JsonConvert.SerializeObject(assessmentDeatilList); return assessmentDetails;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure is logged to the console and to SQL, then redirects to the issues
-                // page after the catch block.
-                Console.WriteLine(ex);
-                var log = new LoggerConfiguration()
-                    .WriteTo.MSSqlServer(Constants.Conn, "Logs", restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, batchPostingLimit: 50)
-                    .CreateLogger();
-                log.Fatal("Method: ShowPaymentDetails| Page:Index | Url: Payment Validation Service thrown an error - " + ex.Message);
-                status = true;
-            }
-            if (status)
-            {
-                this.Response.Redirect("~/Issues");
-            } return null;
+            // The ministry code is read once and compared with each row's AgencyCode. With rows
+            // X:80, Y:40 and X:-5 and ministry code X, the total is 80 and the count is 2,
+            // including the negative X row.
+            var mincoder = Convert.ToString(Session["MinistryCode"]);
+            return ShowPaymentsWithoutAssessment(
+                x => x.AgencyCode == SessionNullChecker.ObjectToString(mincoder),
+                "ShowPaymentDetails");
         }
         /// <summary>
         /// UserLevelId routes to the global or the ministry view and ignores the string that either
